In the timing check between a HIL task and an ECU frame, the extra test over a dynamic part's multicast start offsets has two faults. It overwrites the chosen task start, so every later LPDU is tested with the largest offset instead of the one picked for the signal direction. It also tests dynamically mapped signals against the LPDU slot offset instead of the dynamic segment. Both faults give wrong compatibility verdicts.

AreTimingCompatible picks one task start before looping over the LPDUs of the ECU frame. An out signal takes the smallest entry of freeRXPartStart and an in signal takes the largest. Each LPDU is then checked against that start. When there are several starts, a follow-up block walks every entry and assigns each one to uiFreeRXStart as it goes. If no conflict is found, the loop ends with uiFreeRXStart holding the largest offset, and the next LPDU's main check uses it. For an out signal whose task repeats, that main check only compares the window end with the TX start minus its margin, so the larger start can reject a frame that is fine.

Here is an example. The starts are 100 and 400, the WCET is 50, the TX margin before is 20 and the RX margin after is 10. The signal is static and out, with a repetition above 1 and a shared cycle. The first LPDU is at 1000 and passes every test, but it leaves uiFreeRXStart at 400. The second LPDU is at 200. Today its main test is 450 > 180, so the frame is rejected. With the chosen start kept at 100 the test is 150 > 180, which is false. The multicast tests 150 > 180 and "450 > 180 and 400 < 210" are both false, so the frame is compatible.

The second fault sits in the same block. It always compares against uiTXStart and the slot margins, whatever the mapping. A dynamically mapped signal is checked everywhere else against the dynamic segment, from gdStaticPart minus the TX margin to gdStaticPart + gdDynamicPart plus the RX margin, so the LPDU offset means little for it here. For example, take gdStaticPart 3000, gdDynamicPart 1000, starts 100 and 400 with WCET 50, and an LPDU offset of 420 on a shared cycle. Today the test "450 > 400 and 400 < 430" rejects the frame, even though the task ends long before the dynamic segment. Against the segment the test is 450 > 2980, which is false, so the frame passes.

I compute the blocked window once per LPDU, right after its offset and cycle data are read. For static signals it runs from the slot offset minus the TX margin to the offset plus the RX margin. For dynamic signals it spans the whole segment with the same margins. The multicast loop then uses its own loop variable and these bounds, and uiFreeRXStart is never reassigned. The bounds are kept as long, which matches what the uint/int mixes already promote to. The static comparisons therefore give the same results as before. Moving the iRelativeStart == 0 test into the outer condition does not change behaviour. I am not touching the direction-specific main checks. The multicast test stays symmetric, so a dynamic in signal with repetition above 1 on a shared cycle still gets a position test, but against the segment. The comment that documented the overwrite no longer holds, so I am rewriting it.

A test should pin down three cases: the two-LPDU out case above, which should now come back compatible; the dynamic in case with LPDU offset 420, which should also come back compatible; and a single-start static task, which should produce the same result as today.

@@ -113,6 +113,21 @@
 				iTXFrameBaseCycle = lpduData.BaseCycle.GetValue(lpdu).Value;
 				iTXFrameCycleRepetition = lpduData.CycleRepetition.GetValue(lpdu).Value;
 
+				// Window blocked by this LPDU for a task start: the LPDU slot for static signals,
+				// the whole dynamic segment for dynamically mapped ones, each widened by the TX
+				// margin before and the RX margin after.
+				long lBlockedStart, lBlockedEnd;
+				if (SignalInstanceIsStatic)
+				{
+					lBlockedStart = (long)uiTXStart - iFreeTXSpaceBeforeStaticSlot;
+					lBlockedEnd = (long)uiTXStart + iFreeRXSpaceAfterSlot;
+				}
+				else
+				{
+					lBlockedStart = (long)gdStaticPart - iFreeTXSpaceBeforeStaticSlot;
+					lBlockedEnd = (long)gdStaticPart + (long)gdDynamicPart + iFreeRXSpaceAfterSlot;
+				}
+
 				// Zero means the LPDU's base cycle falls on a cycle where the task runs. Example:
 				// frame base 5, task base 1, repetition 4 gives 4 % 4 = 0. C# % keeps the sign of
 				// the dividend, so frame base 0 with task base 2 gives -2. CycleRepetition must be
@@ -242,23 +257,17 @@
 				// All starting positions are considered (task offset & its multicast offsets)
 				if (bIsTaskPlacementCompatible)
 				{
-					// With several starts, each one is tested against the LPDU window on a shared
-					// cycle, whatever the direction or mapping. Because uiFreeRXStart is
-					// overwritten here, later LPDUs are tested with the largest offset, not the
-					// one chosen from SignalInstanceIsOut.
-					if (freeRXPartStart.Count > 1)
-					{
-						foreach (uint i in freeRXPartStart)
-						{
-							uiFreeRXStart = i;
-							if (iRelativeStart == 0)
-							{
-								if ((uiFreeRXStart + uiRXWCET) > (uiTXStart - iFreeTXSpaceBeforeStaticSlot) &&
-								    (uiFreeRXStart < (uiTXStart + iFreeRXSpaceAfterSlot)))
-								{
-									bIsTaskPlacementCompatible = false;
-									break;
-								}
+					// With several starts, each one is tested on a shared cycle against the window
+					// blocked by this LPDU, whatever the direction. uiFreeRXStart is left as chosen
+					// from SignalInstanceIsOut, so every LPDU is tested with the same start.
+					if (freeRXPartStart.Count > 1 && iRelativeStart == 0)
+					{
+						foreach (uint uiStart in freeRXPartStart)
+						{
+							if ((uiStart + uiRXWCET) > lBlockedStart && uiStart < lBlockedEnd)
+							{
+								bIsTaskPlacementCompatible = false;
+								break;
 							}
 						}
 					}
